Converting a worksheet can count rows as data that are not data. If the chosen table shows a totals row, the origin returned with the data names that totals row as the last data row. If every row below the headline is hidden, the first hidden row is treated as the data, although hidden rows are meant to be left out. The origin should end at the table's last real data row, and a sheet whose data rows are all hidden should behave like one with nothing below its headline. Otherwise sums and filtered-out records pass for picked data. All other results stay the same.

Both faults come down to which rows count as data. Convert works out a row array and hands it to Origin, and the header comment says that the headline and the first and last data row end up in the origin string. If that array names a row that is not data, the origin is wrong. On the sheet path, where only rows that are not hidden are supposed to be read, the data is probably wrong too, because the same rows should be what the reader receives.

For a table, the last row is computed as headline plus list.Range.Rows.Count minus 1. That accounts for the header row but not for a totals row, which Excel includes in ListObject.Range whenever it is switched on. With the header in row 5 and 11 rows in the range, the present lines give {6, 15}. That is right for ten data rows. If the eleventh row holds the totals, the data really ends at 14, yet 15 is still recorded. With the new lines the same table gives {6, 14}, and the table without totals still gives {6, 15}.

I considered DataBodyRange, which leaves out both header and totals. It is null for a table without data rows, though, so it would need a second way of naming a row, and it would change how the ordinary case is computed. Asking ShowTotals and stepping back one row keeps the existing arithmetic. I put this in a small TableRows method next to VisibleRows, so each path has one place that decides its rows and the example values sit beside the calculation.

The step back only happens while the last row lies after the first. If a table range consisted of nothing but header and totals, say header row 5 and two rows, the plain subtraction would give {6, 5}, a range that ends before it starts. The condition leaves it at {6, 6}, exactly as today. That still names the totals row, but some row has to be named there, and a reversed range would be worse.

The sheet path fails in its fallback. VisibleRows collects the rows that are not hidden and, when it finds none, returns {headline + 1}, so that Origin can index rows[0]. That is harmless when the sheet ends at its headline, because the row is blank. When rows exist but are all hidden, headline + 1 is one of those hidden rows. With headline 2, last used row 6 and rows 3 to 6 hidden, the present result is {3}, a record the user has hidden. The new result is {7}, the row just below the used cells.

Returning an empty array would be the most literal answer, but Origin relies on at least one entry, and whether the data reader accepts no rows would still have to be checked. Naming a blank row avoids both questions, because a sheet with only a headline already does that. With headline 2 and last used row 2, Math.Max(last, headline) + 1 gives 3, the same as today. If the last used cell lies above the headline, headline still wins and the result does not move either.

One limit remains. If the used area reaches the very bottom of the sheet, there is no row after it, and asking Excel for one would probably fail. I cap the number at sheet.Rows.Count, so in that case the bottom row is named even if it is hidden. That is a rare layout, and a valid row is better than an error where there is none today.

Convert serves both the table designer and the Excel data source receiver, so the corrected origin matters for whatever is read again later. The elements of the origin keep their meaning; only the numbers in these two situations differ. Tests should pin down a table with and without totals, {6, 14} against {6, 15}, the header-and-totals case staying {6, 6}, a sheet with rows 3 to 6 all hidden giving {7}, one with only row 4 hidden still giving {3, 5, 6}, and a headline-only sheet still giving {3}. Whether ReadListObjectData itself leaves out the totals row has to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Reads the data of a worksheet into a DataResult. When the worksheet targets a table and a
  * ListObject is found, the table is read through its header row. Otherwise the rows below the
- * configured headline row that are not hidden are read. In both cases the headline and the first
- * and last data row are packed, with the workbook and sheet names, into an XML origin string
- * returned alongside the data. Convert raises ProgressOccured once, before reading.
+ * configured headline row that are not hidden are read; when all of them are hidden, the row after
+ * the used cells stands in for them. In both cases the headline and the first and last data row
+ * are packed, with the workbook and sheet names, into an XML origin string returned alongside the
+ * data. The totals row of a table does not count as a data row there. Convert raises
+ * ProgressOccured once, before reading.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,7 @@
             if (list != null)
             {
                 headline = list.HeaderRowRange.Row;
-                // The table range includes its header row, so the body runs from the row after it
-                // to headline + Count - 1; for example, header row 5 with 11 rows gives {6, 15}.
-                rows = new[] { headline + 1, headline + list.Range.Rows.Count - 1 };
+                rows = TableRows(list, headline);
                 data = new DataReaderAdapter().ReadListObjectData(list);
             }
             else
@@ -59,6 +59,23 @@
             }
 
             return new DataResult(data, Origin(sheet, list, headline, rows));
+        }
+
+        /// <summary>
+        /// Gives the first and last data row of a table. The table range includes its header row
+        /// and, when shown, its totals row; for example, header row 5 with 11 rows gives {6, 15},
+        /// or {6, 14} when the last of them is the totals row.
+        /// </summary>
+        private static int[] TableRows(ListObject list, int headline)
+        {
+            int first = headline + 1;
+            int last = headline + list.Range.Rows.Count - 1;
+            // The last row never moves before the first, so the range cannot end up reversed.
+            if (list.ShowTotals && last > first)
+            {
+                last--;
+            }
+            return new[] { first, last };
         }
 
         /// <summary>
@@ -77,9 +94,17 @@
                     rows.Add(row);
                 }
             }
-            // When no visible row exists, {headline + 1} is returned, so Origin can always index
-            // rows[0].
-            return rows.Count > 0 ? rows.ToArray() : new[] { headline + 1 };
+            if (rows.Count == 0)
+            {
+                // Origin always indexes rows[0], so one row is named even when none is visible. It
+                // is the blank row after the hidden ones, never the first of them; for example,
+                // headline 2 and rows 3 to 6 hidden gives {7}. Without any row below the headline
+                // it is {headline + 1}.
+                int blank = Math.Max(last, headline) + 1;
+                // A sheet used down to its bottom has no row after that, so the bottom row is named.
+                rows.Add(Math.Min(blank, sheet.Rows.Count));
+            }
+            return rows.ToArray();
         }
 
         private static string Origin(Worksheet sheet, ListObject list, int headline, int[] rows)
